The arena host only says something once standard input is used up: the final score and whether the player is alive. When a scripted run goes wrong partway, say the player dies or stops scoring somewhere in a long input, the only way to find where is to cut the script down and run it again and again. I want to put markers in the input that print where things stand at that point: how many frames have run, the score, whether the player is alive, where the player is and which weapon slot is held. A marker must not use up a frame. The closing report must print exactly what it prints today.

The host reads one line per step from standard input. It splits the line into tokens and takes a trailing xN as a repeat count. Every other token is either Fire1, which is held as a button, or is passed to Enum.Parse<KeyCode>. It then calls Host.RunFrame repeat times. After the loop it writes two lines, "Score: " followed by score.score and "Player alive: " followed by the negated isDead flag from the player's Animator. Nothing in between writes anything, so a run of a few hundred frames shows only its end state.

That is the gap. To find the frame where the player died, or to check that the player really stood where I expected before Fire1 was held, I have to rebuild the input by hand and run it again. The host already holds everything needed to describe the state at any point: the ScoreCounter in score, the player GameObject, and the CollectWeapon in weapons with its currentAbility slot. What is missing is a way to ask for that state from inside the input, and a count of how many frames have actually run.

For the syntax I want a line that starts with a question mark. Such a line prints a checkpoint and runs no frame, and the rest of the line is kept as a free-form label. The question mark is safe. No KeyCode is named "?", so today a line like "? landed" reaches Enum.Parse<KeyCode>("?") and throws. No input that works now changes meaning. An empty line must go on running one frame with nothing held, and it does, because the new check only looks for a leading "?" after Trim, and an empty string does not start with one.

I considered two other ways. One is a command-line switch that reports after every frame, which would need Main to take arguments. It would also bury the interesting frames under thousands of lines, and the person writing the script knows best which moments matter. The other is a special key token inside an ordinary frame line, such as "RightArrow ? x30". That mixes two jobs on one line and raises the question of whether the report comes before or after the repeated frames. A separate line whose only job is to report has neither problem, and it fits the line-per-step reading that the loop already does.

Counting frames needs an int beside the loop. It must go up once per Host.RunFrame call, not once per input line, because "RightArrow x30" is one line but thirty frames. So the one-line for loop becomes a block that calls Host.RunFrame and then increments frame. Repeats of zero, or negative ones like "x-3" (int.TryParse accepts the sign), run no frames, and the counter rightly stays where it was.

The report itself goes into a small static method beside the other helpers, taking the label, the frame count, the ScoreCounter, the player and the CollectWeapon. It reads player.transform.position and formats x and y with "0.00" and CultureInfo.InvariantCulture. The default ToString would write a decimal comma on some machines and more digits than anyone wants. Fixed formatting keeps checkpoint output comparable between runs and machines, which matters because the fixed Random.InitState(1) seed is there so that the same input repeats. That needs a using for System.Globalization. The held weapon is shown by the name of weapons.currentAbility, the UI slot object, so it reads LaserSlot or GrenadesSlot, the names the Weapon helper gives the slots.

The alive check is currently written inline in the final Console.WriteLine, with a comment saying life is read from the Animator's isDead flag. A checkpoint has to report the same thing in the same way, otherwise the two could drift apart. I move the expression into an IsAlive helper, move that comment onto it as its summary, and have both the final line and the checkpoint call it. The final line still prints "Player alive: " followed by the same bool, so its text is unchanged. "Score: " stays exactly as it is. I add no frame total to the closing report, since anything that reads the last two lines must go on getting exactly those two lines.

With a label, the checkpoint prints the label, a colon, and then "frame N, score S, alive B, holding W, at (x, y)". Without a label it starts directly at "frame". I test the label with Length > 0 after Trim, so "?" and "? " both print without a label. A trailing xN on a checkpoint line is not treated as a repeat. The question-mark branch runs and continues before the token split and the repeat parsing, so "? x3" prints once with the label "x3". I say so in a comment where the branch sits, because otherwise it would be a fair guess that it repeats.

Take the input "? start", then "RightArrow x30", then "? moved". Today the first line throws on Enum.Parse and nothing is printed at all. With the new lines, the first checkpoint runs before any frame. It prints "start: frame 0", the initial score (probably 0), "alive True" because nothing has set isDead yet, "holding LaserSlot" because availableAbilities[0] is assigned to currentAbility, and "at (-2.00, 1.00)", which is where Make placed the player. The thirty RightArrow frames then run and frame becomes 30, so the second checkpoint begins "moved: frame 30". After it come whatever score and position the scripts produced. The two closing lines follow as before.

Take "Fire1 x5" and then an empty line. Under both the present and the new lines this holds Fire1 for five frames and then runs one frame with nothing held. The only difference is that the frame counter ends at 6, which is invisible unless a checkpoint follows. This is the case that shows ordinary input is untouched.

Beyond these places nothing needs to change. The checkpoint only reads state and calls no Host method, so it cannot move the simulation forward. It does not touch Host.Hold or Host.HoldButtons either. So the keys held by the line before a checkpoint are still held state in Host, and since every frame line calls Hold again before running, nothing carries over in a new way. The currentAbility read assumes CollectWeapon keeps that field pointing at a slot while switching. It is never null at the start, and CollectWeapon probably only ever swaps one slot for another, but that still has to be checked if a null ever shows up.

The header comment at the top of the file describes the input format, so it gains a sentence on question-mark lines. The "Example:" comment above the loop gains a checkpoint example next to the empty-line one, to keep both places true and complete.

A test should pin down several things. A lone "?" before any input prints frame 0, alive True and position (-2.00, 1.00). "x30" followed by "?" reports frame 30, and "x0" followed by "?" reports the earlier count. "? x3" prints exactly one line labelled x3. A checkpoint between two frame lines does not change the final score or alive lines compared with the same input without it. Under a culture with a decimal comma, positions are still written with a point.

@@ -1,8 +1,12 @@
 // The host's part: builds one arena from the game's scripts, as a scene would hold it, and plays
 // it frame by frame from standard input. Each line is a frame of 1/60 s naming the keys and buttons
-// held (KeyCode names and Fire1), and may end in xN to repeat it N times.
+// held (KeyCode names and Fire1), and may end in xN to repeat it N times. A line starting with ?
+// runs no frame; it prints a checkpoint instead: the rest of the line as a label, the number of
+// frames run so far, the score, whether the player is alive, the weapon slot held and where the
+// player stands.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -106,6 +110,29 @@
         // owned.
         PlayerPrefs.SetInt(ability.aName, 1);
         return slot;
+    }
+
+    /// <summary>
+    /// Life is read from the player's Animator flag isDead, for checkpoints and the closing report
+    /// alike.
+    /// </summary>
+    static bool IsAlive(GameObject player)
+    {
+        return !player.GetComponent<Animator>().GetBool("isDead");
+    }
+
+    /// <summary>
+    /// Prints one checkpoint for a ? line of input, in the form
+    /// "label: frame N, score S, alive B, holding W, at (x, y)". Without a label the line starts
+    /// at "frame". W is the name of the current UI slot, such as LaserSlot. Positions are written
+    /// with two decimals and a point whatever the culture, so runs can be compared across machines.
+    /// </summary>
+    static void Checkpoint(string label, int frame, ScoreCounter score, GameObject player, CollectWeapon weapons)
+    {
+        Vector3 position = player.transform.position;
+        string at = position.x.ToString("0.00", CultureInfo.InvariantCulture) + ", " + position.y.ToString("0.00", CultureInfo.InvariantCulture);
+        string report = "frame " + frame + ", score " + score.score + ", alive " + IsAlive(player) + ", holding " + weapons.currentAbility.name + ", at (" + at + ")";
+        Console.WriteLine(label.Length > 0 ? label + ": " + report : report);
     }
 
     static void Main()
@@ -210,10 +237,22 @@
         spawner.redMaxAmount = spawner.blueMaxAmount = spawner.purpleMaxAmount = spawner.greenMaxAmount = 1;
 
         string line;
+        // Counts the frames run so far, for the checkpoints.
+        int frame = 0;
         // Example: "RightArrow Fire1 x30" holds the right arrow and Fire1 for 30 frames. An empty
-        // line runs one frame with nothing held.
+        // line runs one frame with nothing held, and "? landed" prints a checkpoint labelled
+        // "landed" without running one.
         while ((line = Console.ReadLine()) != null)
         {
+            string trimmed = line.Trim();
+            // No KeyCode is named ?, so such a line was never valid key input. A trailing xN on it
+            // is part of the label, not a repeat, and the keys held stay as the last frame line
+            // left them.
+            if (trimmed.StartsWith("?"))
+            {
+                Checkpoint(trimmed.Substring(1).Trim(), frame, score, player, weapons);
+                continue;
+            }
             List<string> held = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
             int repeat = 1;
             // A failed TryParse sets repeat to 0, so the else branch puts it back to 1. The token
@@ -226,10 +265,13 @@
             // instead, and both stay held for every repeated frame.
             Host.Hold(held.Where(k => k != "Fire1").Select(k => Enum.Parse<KeyCode>(k)).ToArray());
             Host.HoldButtons(held.Where(k => k == "Fire1").ToArray());
-            for (int i = 0; i < repeat; i++) Host.RunFrame();
+            for (int i = 0; i < repeat; i++)
+            {
+                Host.RunFrame();
+                frame++;
+            }
         }
         Console.WriteLine("Score: " + score.score);
-        // Life is read from the player's Animator flag isDead.
-        Console.WriteLine("Player alive: " + !player.GetComponent<Animator>().GetBool("isDead"));
+        Console.WriteLine("Player alive: " + IsAlive(player));
     }
 }
